References to nominal points are cheap-looking values, but each comparison, hash and Guid lookup creates short-lived strings and arrays, and generic collections box the references whenever they compare them as keys. Building a reference from a Guid also makes an extra temporary string. Lookups and joins over many measured points pay for this on every element.

Please make these operations avoid that garbage, and let generic collections use the type's own typed equality. Results must stay the same: the prefix is still ignored, and the text, the hash/equality agreement and failures on malformed values do not change.

The cost sits in GuidString. It is written as AsString.Split(':').Last(), so every read allocates an array plus one string per segment, and then discards everything except the last piece. That would be tolerable for a property somebody prints now and then, but the equality operators, the typed Equals, GetHashCode and AsGuid all go through it. A reference is an identifier, so being compared and hashed is its main work, and none of those operations needs a new string.

Take a reference whose AsString is "NOMINALPOINT:" followed by a 36-character Guid. Today one read of GuidString produces a two-element array, a 12-character string holding the prefix and a 36-character string holding the Guid. An equality check does this for both sides, so it creates two arrays and four strings to answer a yes or no question. With the new members, the last colon is found at index 12, GuidStart is 13, and the comparison looks at the 36 characters in place on each side. The answer is the same and nothing is allocated.

There is a second cost in the declaration. The struct already has a public Equals taking its own type, but it only declares ISdc__Ref. Unless that interface happens to bring typed equality with it, which I doubt and which still has to be checked, the default comparer behind Dictionary and HashSet falls back to Equals(object) and boxes the references on each key comparison. Declaring IEquatable<SdcNominalPoint__Ref> is enough to fix that, because the method it requires already exists. Should ISdc__Ref already supply it, the extra declaration is harmless.

I consider storing the Guid text or its offset in a field when the reference is built, but I decide against it. AsString has an init accessor, so a value can be set after a constructor has run, and a cached offset would have to be kept right in that path and in the default value of the struct as well. It would also make every reference larger. Searching backwards for a colon over a few dozen characters is cheap, so computing the position on demand keeps AsString as the single source of truth.

So I split the work into two small private members. GuidStart returns the index after the last colon, and GuidSpan exposes the characters from there as a ReadOnlySpan<char>. GuidString stays public and still returns a string, now through one Substring. The operators and GetHashCode can then share the same notion of identity as before, without materialising it. The converter attribute on the struct suggests that serialization does not walk its members, and since the new ones are private I expect no effect on JSON.

The odd shapes have to match what Split gives. With "A:B:C" both versions yield "C", because the last colon is at index 3 and the start is 4. With no colon, LastIndexOf returns -1, the start becomes 0 and the whole text is used, just as Split returns a single element. With a trailing colon the start equals the length, which Substring and AsSpan both accept, giving an empty segment as today. A default struct value has a null AsString, and calling LastIndexOf on it throws NullReferenceException exactly as Split does. I want to keep that, which is why the index is computed on the string itself: AsSpan alone would quietly turn null into an empty span.

Equality stays ordinal and case sensitive, since SequenceEqual compares characters just as the string operator does. For hashing, string.GetHashCode over a span is documented to return what the equivalent string returns, so even code that hashes GuidString by itself continues to agree. Guid.Parse has a span overload that accepts the same formats and raises FormatException for bad text, so AsGuid remains as strict as it is now.

The Guid constructor has a milder form of the same waste. It turns the Guid into a string and then concatenates that into the final one. A single interpolated string yields identical text, and on a current runtime the Guid is formatted straight into the buffer. The parameterless constructor chains to this one, so it benefits too. Equals(object) tests the type and then casts again; one pattern match does both and keeps returning false for null or foreign types.

All of this assumes a modern target. The parameterless struct constructor points to C# 10, so probably .NET 6 or later, where the span overloads and formatted interpolation exist; the project's target framework should be confirmed. Last was what needed System.Linq, so that import goes as well. The schema tests I know of build an SdcNominalPoint with a Point, and that usage is unaffected.

A test should pin GuidString for a prefixed value, several colons and a trailing colon. It should check that two references with different prefixes but the same last segment are equal, share a hash code and find each other in a dictionary, and that a differing segment makes them unequal. I would also assert that a reference built from a known Guid has the expected text and gives that Guid back through AsGuid.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -72,7 +71,7 @@
     /// <sdcAlias>NominalPoint__Ref</sdcAlias>
     [TypeConverter(typeof(SdcReferenceTypeConverter<SdcNominalPoint__Ref>))]
     [JsonConverter(typeof(SdcReferenceJsonConverter))]
-    public readonly struct SdcNominalPoint__Ref : ISdc__Ref
+    public readonly struct SdcNominalPoint__Ref : ISdc__Ref, IEquatable<SdcNominalPoint__Ref>
     {
         /// <summary>
         /// Prefix used when a reference is built from a bare Guid or string, giving "NOMINALPOINT:"
@@ -105,7 +104,8 @@
 
         public SdcNominalPoint__Ref(Guid source)
         {
-            AsString = $"{Knuckle}" + ':' + source;
+            // One interpolated string, so the Guid needs no temporary string of its own.
+            AsString = $"{Knuckle}:{source}";
         }
 
         public SdcNominalPoint__Ref() : this(Guid.NewGuid())
@@ -119,12 +119,29 @@
 
         /// <sdcIgnore />
         [JsonIgnore]
-        public Guid AsGuid => Guid.Parse(GuidString);
+        public Guid AsGuid => Guid.Parse(GuidSpan);
 
         /// <summary>
         /// The Guid portion of this reference. This will always be parseable to a Guid, either as the Guid itself, or the empty Guid (all zeroes)
         /// </summary>
-        public string GuidString => AsString.Split(':').Last();
+        /// <remarks>
+        /// Allocates a new string when there is a prefix to drop; comparisons and hashing use <see cref="GuidSpan"/>.
+        /// </remarks>
+        public string GuidString => AsString.Substring(GuidStart);
+
+        /// <summary>
+        /// Index of the first character after the last colon in <see cref="AsString"/>, or 0 if there is no colon.
+        /// </summary>
+        private int GuidStart => AsString.LastIndexOf(':') + 1;
+
+        /// <summary>
+        /// The same characters as <see cref="GuidString"/>, viewed in place without allocating.
+        /// </summary>
+        /// <remarks>
+        /// The index is looked up on the string itself, so a default instance (null string) still throws
+        /// instead of passing for an empty segment.
+        /// </remarks>
+        private ReadOnlySpan<char> GuidSpan => AsString.AsSpan(GuidStart);
 
         public override string ToString() => AsString;
 
@@ -138,29 +155,34 @@
         /// </summary>
         public static bool operator ==(SdcNominalPoint__Ref lhs, SdcNominalPoint__Ref rhs)
         {
-            return lhs.GuidString == rhs.GuidString;
+            return lhs.Equals(rhs);
         }
 
         public static bool operator !=(SdcNominalPoint__Ref lhs, SdcNominalPoint__Ref rhs)
         {
-            return lhs.GuidString != rhs.GuidString;
+            return !lhs.Equals(rhs);
         }
 
+        /// <summary>
+        /// Ordinal comparison of the segments after the last colon. Generic collections call this
+        /// overload directly, so keys are compared without boxing.
+        /// </summary>
         public bool Equals(SdcNominalPoint__Ref other)
         {
-            return GuidString == other.GuidString;
+            return GuidSpan.SequenceEqual(other.GuidSpan);
         }
 
         public override bool Equals(object? obj)
         {
-            if (!(obj is SdcNominalPoint__Ref)) return false;
-            var other = (SdcNominalPoint__Ref)obj;
-            return Equals(other);
+            return obj is SdcNominalPoint__Ref other && Equals(other);
         }
 
+        /// <summary>
+        /// Hashes the same segment that equality compares, giving the same value as hashing <see cref="GuidString"/>.
+        /// </summary>
         public override int GetHashCode()
         {
-            return GuidString.GetHashCode();
+            return string.GetHashCode(GuidSpan);
         }
         /// <summary>
         /// The type of object to which this reference refers, if we have it loaded.
